Scheduled tasks can only be handled one row at a time or as the complete list. Nothing here works on the tasks that belong to one particular client or one particular group, so when a client or group is renamed, suspended or removed, each caller has to sift the whole list and touch every row itself, and missed tasks stay behind. Make it possible to list, rename the target of, change the status of and remove all tasks of a single client or a single group, and report how many tasks were affected. Existing calls must keep behaving as they do now.

The task store here is built around two shapes of access. GetTaskList hands back every task, or the ones whose ShouldRun accepts a given time, and the writing methods take an id and change or remove that single row. UpdateLastExec, UpdateStatus and Delete all end in a WHERE on Id. Nothing sits between one row and all rows.

That gap matters because a task has an owner. A ScheduledTask carries IsGroup, ClientId, GroupId and TargetName, and from those names a task is probably aimed either at one client or at one group, with the target's display name kept alongside. When such a target changes, the natural unit of work is all of its tasks. Today the only route is to fetch the full list, pick the matching ones and loop over their ids, and every caller that needs this has to get the matching rule right by itself.

The matching rule is the part worth having in one place. Comparing GroupId alone is not enough, since a client task may well hold some value in GroupId too, and the same goes for ClientId on a group task. So a client match has to require IsGroup to be false and the ClientId to be equal, and a group match has to require IsGroup to be true and the GroupId to be equal. If that check is forgotten in one caller, a removal takes tasks that belong to somebody else.

I want GetTaskList to keep its signature and results, so I leave it as the public entry and let it pass no extra condition to a private ReadTaskList that holds the present body. GetTaskListForClient and GetTaskListForGroup call the same method with their own condition. Both also accept the optional time, because asking which tasks of one client are due is the same question GetTaskList already answers for everybody, and it costs nothing to keep the two filters combinable.

The obvious alternative is a WHERE clause in the select. I prefer to test in the loop, for two reasons. The time filter already works that way: a task is built and then kept or skipped depending on ShouldRun. And a client id is text, which should only reach SQL as a parameter; whether ExecuteReader takes parameters the way ExecuteCommand does still has to be checked. A schedule table is probably small, so reading it in full for an occasional administrative action is acceptable.

Inside the loop the target condition comes before the time condition. With no target given, the first half is true at once and the decision rests on exactly the expression used now, so the full list and the due list contain the same tasks in the same order. With a target given, ShouldRun is not even asked about other targets' tasks.

For the writes I build on the lists and on the per-row methods. Each one fetches the tasks of the target, applies the single-row operation to every id and returns the number of tasks it found. A single UPDATE or DELETE with the condition written in SQL would save round trips, but it would state the matching rule a second time, and text comparison in the database can differ from string equality in C#, for example over letter case. Then the list shown to an administrator and the rows removed could disagree. Going through the list makes that impossible by construction.

Client ids are compared exactly. A looser comparison might be friendlier, but for an operation that deletes rows I would rather match too little than too much. If ids turn out to be stored in mixed case, that decision belongs in the one condition of GetTaskListForClient and carries over to every other operation.

Renaming needs a small single-column method as well, because nothing near UpdateLastExec writes TargetName by itself. UpdateTargetName follows the form of UpdateLastExec: it checks Connected, then sets one column by Id. The two versions for a target loop over it. Using the whole-row Update for this would be worse, since it would write back every other value except LastExec from a list that may already be out of date, such as a status changed meanwhile.

Status changes go through UpdateStatus with the message and the arguments handed on as they are. That keeps the message rules in a single place: an empty text leaves the stored message alone, and arguments lead to formatting. I have to pass args as the array itself, so the params array is forwarded and not wrapped inside another one. These methods set the status on every task of the target, including ones that are already done; a caller who wants a narrower choice can take the list and decide per id.

Take three tasks: id 1 for client PC01, id 2 for client PC02 with GroupId 5, and id 3 for group 5. Today GetTaskList() returns all three, and removing what belongs to PC01 means finding id 1 and calling Delete(1). With the new methods GetTaskListForClient("PC01") returns only id 1, and DeleteForClient("PC01") deletes it and returns 1. DeleteForGroup(5) removes id 3 and returns 1; id 2 survives in spite of its GroupId, because its IsGroup is false.

Some edges follow from this shape. An unknown client or group gives an empty list, so nothing is written and the count is 0. With no connection the list is empty as well, so the count is again 0, which a caller cannot tell apart from an unknown target; the single-row methods are equally silent. The count is the number of tasks found, not a confirmation from the database, and if the connection drops halfway the remaining rows are not changed. A repeated call picks up what is left, since the match is made afresh each time.

The description at the top of the class says that the Update methods change one row by Id. That stops being true, so it has to mention the target-wide methods and say that these reach the database through the others. The comments on the existing single-row methods still hold, as those methods behave as before.

A test against a scratch table should pin down the example above: client and group lists do not mix when the GroupId values coincide, each operation leaves other targets untouched, and the returned counts match. It should also check that a time combined with a target keeps only tasks satisfying both, that a status change without text preserves the stored message, and that GetTaskList without arguments still returns every row ordered by name.

@@ -3,9 +3,11 @@
  * it. Init drops the taskopt table, creates scheduled_tasks if needed, then runs MigrateOldTable,
  * which reads old rows through GetTaskList_Old, writes each one through Insert and deletes it from
  * the old table. GetTaskList reads tasks, optionally only those due at a given time, and the
- * Update methods change one row by Id, either whole or a single column. The query and modify
- * methods check Connected first and do nothing or return a fallback value when there is no
- * connection. The methods ending in _Old work on the old table's columns.
+ * Update methods change one row by Id, either whole or a single column. The methods ending in
+ * ForClient or ForGroup do the same for all tasks of one client or one group; they find the tasks
+ * through ReadTaskList and change them through the methods that work by Id. The query and modify
+ * methods check Connected first, or go through one that does, and do nothing or return a fallback
+ * value when there is no connection. The methods ending in _Old work on the old table's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,33 @@
         /// </summary>
         public static List<ScheduledTask> GetTaskList(DateTime? dateTime = null)
         {
+            return ReadTaskList(dateTime, null);
+        }
+
+        /// <summary>
+        /// Returns the tasks aimed at this one client, optionally only those due at dateTime. The
+        /// id must match exactly, and group tasks are left out whatever their ClientId holds.
+        /// </summary>
+        public static List<ScheduledTask> GetTaskListForClient(string clientId, DateTime? dateTime = null)
+        {
+            return ReadTaskList(dateTime, task => !task.IsGroup && task.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Returns the tasks aimed at this one group, optionally only those due at dateTime. Client
+        /// tasks are left out whatever their GroupId holds.
+        /// </summary>
+        public static List<ScheduledTask> GetTaskListForGroup(int groupId, DateTime? dateTime = null)
+        {
+            return ReadTaskList(dateTime, task => task.IsGroup && task.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Reads the rows for the GetTaskList methods. A task is kept when isWanted accepts it and
+        /// it is due at dateTime; a null isWanted or dateTime leaves that condition out.
+        /// </summary>
+        private static List<ScheduledTask> ReadTaskList(DateTime? dateTime, Func<ScheduledTask, bool> isWanted)
+        {
             List<ScheduledTask> result = new List<ScheduledTask>();
 
             if (DBConnection.Instance.Connected)
@@ -200,7 +229,8 @@
                             Options = new TaskOptions(reader.GetStringOrDefault("Options")),
                             Message = reader.GetStringOrDefault("Message")
                         };
-                        if (!dateTime.HasValue || task.ShouldRun(dateTime))
+                        if ((isWanted == null || isWanted(task))
+                            && (!dateTime.HasValue || task.ShouldRun(dateTime)))
                             result.Add(task);
                     }
                 }
@@ -347,6 +377,40 @@
         }
 
         /// <summary>
+        /// Writes only TargetName, the name kept with the task for its client or group.
+        /// </summary>
+        public static void UpdateTargetName(int id, string targetName)
+        {
+            if (DBConnection.Instance.Connected)
+                DBConnection.Instance.ExecuteCommand(
+                    "UPDATE scheduled_tasks SET `TargetName` = @TargetName WHERE `Id` = @Id",
+                    new MySqlParameter("@Id", id),
+                    new MySqlParameter("@TargetName", targetName));
+        }
+
+        /// <summary>
+        /// Writes TargetName on every task of this client and returns how many tasks were found.
+        /// </summary>
+        public static int UpdateTargetNameForClient(string clientId, string targetName)
+        {
+            var tasks = GetTaskListForClient(clientId);
+            foreach (var task in tasks)
+                UpdateTargetName(task.Id, targetName);
+            return tasks.Count;
+        }
+
+        /// <summary>
+        /// Writes TargetName on every task of this group and returns how many tasks were found.
+        /// </summary>
+        public static int UpdateTargetNameForGroup(int groupId, string targetName)
+        {
+            var tasks = GetTaskListForGroup(groupId);
+            foreach (var task in tasks)
+                UpdateTargetName(task.Id, targetName);
+            return tasks.Count;
+        }
+
+        /// <summary>
         /// The message is built only when formatOrMessage is not empty. With args it goes through
         /// string.Format, so ("Failed: {0}", "timeout") gives "Failed: timeout"; without args it is
         /// stored as given, braces and all. An empty message leaves the stored Message unchanged
@@ -373,6 +437,30 @@
         }
 
         /// <summary>
+        /// Calls UpdateStatus for every task of this client, whatever its present status, and
+        /// returns how many tasks were found. The message follows the rules of UpdateStatus.
+        /// </summary>
+        public static int UpdateStatusForClient(string clientId, TzTaskStatus status, string formatOrMessage = "", params object[] args)
+        {
+            var tasks = GetTaskListForClient(clientId);
+            foreach (var task in tasks)
+                UpdateStatus(task.Id, status, formatOrMessage, args);
+            return tasks.Count;
+        }
+
+        /// <summary>
+        /// Calls UpdateStatus for every task of this group, whatever its present status, and
+        /// returns how many tasks were found. The message follows the rules of UpdateStatus.
+        /// </summary>
+        public static int UpdateStatusForGroup(int groupId, TzTaskStatus status, string formatOrMessage = "", params object[] args)
+        {
+            var tasks = GetTaskListForGroup(groupId);
+            foreach (var task in tasks)
+                UpdateStatus(task.Id, status, formatOrMessage, args);
+            return tasks.Count;
+        }
+
+        /// <summary>
         /// Returns CANCELED both when there is no connection and when no row has this id, so a
         /// deleted task reads as canceled. The int id is placed directly into the SQL text rather
         /// than passed as a parameter.
@@ -441,6 +529,30 @@
             if (DBConnection.Instance.Connected)
                 DBConnection.Instance.ExecuteCommand($"DELETE FROM {TABLE_NAME} WHERE `Id` = {id}");
         }
+
+        /// <summary>
+        /// Removes every task of this client and returns how many tasks were found. Tasks of a
+        /// group stay, even if the client belongs to that group.
+        /// </summary>
+        public static int DeleteForClient(string clientId)
+        {
+            var tasks = GetTaskListForClient(clientId);
+            foreach (var task in tasks)
+                Delete(task.Id);
+            return tasks.Count;
+        }
+
+        /// <summary>
+        /// Removes every task of this group and returns how many tasks were found. Tasks of single
+        /// clients stay.
+        /// </summary>
+        public static int DeleteForGroup(int groupId)
+        {
+            var tasks = GetTaskListForGroup(groupId);
+            foreach (var task in tasks)
+                Delete(task.Id);
+            return tasks.Count;
+        }
         #endregion
     }
 }
